A moving unit only looks around once it reaches the end of its path. Tiles it passes on the way never lift the fog. A unit can walk right past a hidden enemy without spotting it, or walk into a position it would never have chosen. A move that ends in an attack also goes ahead as if nothing on the way had been seen.

Wanted: every tile reached during a walk reveals its surroundings for the unit's player. If this brings an enemy into sight, the unit stops on the first free tile and cancels any attack that was waiting for the move.

The walk works like this. `Move` asks the path finder for a path and sets the status to Moving. `Update` then steps the transform toward `path[0]` each frame and drops each waypoint as it is reached. When the list is empty it calls `Arrive`. `Arrive` is the only place that calls `ViewRange`, so the fog lifts only around the destination. The tiles in between are walked through blind. The unit's own side learns nothing from them even though the model has visibly stood there. An enemy two tiles off the route stays hidden if it is beyond sight of the end tile. An attack queued in `attackAfterMove` runs whatever the walk has passed.

I want each intermediate tile to act as a lookout. If that reveals an enemy the team did not see before, the move ends early. That is the usual ambush rule of this kind of game, and it makes the fog matter during movement and not only at its ends.

`ViewRange` and `TilesInRange` are both tied to `Waypoint`, the tile the unit holds. During a walk that is still the start tile, because `Arrive` only swaps it at the end. So the first step is to let `TilesInRange` take the tile it starts from. `Reach` passes `Waypoint` explicitly, so its result stays exactly as today. `ViewRange()` keeps its public signature and delegates to a private `ViewRange(Waypoint from)`. Outside callers and the existing call in `Arrive` therefore behave as before. I prefer this to temporarily reassigning `Waypoint` during the walk. `Waypoint.Unit` bookkeeping and anything reading `Waypoint` mid-move, such as base checks, would see a half-moved unit.

Detecting "newly spotted" needs a before and after. I add a small helper that collects the units on waypoints that are occupied by another team and seen by this unit's team. It uses the same two tests `FindPossibleTargets` already applies. `Spot(from)` takes that set, lifts the fog around `from`, and reports whether any enemy now seen was absent from the earlier set. This relies on `Waypoint.Show` updating what `IsSeenByTeam` reports for the player's team. That is probably how the fog works, since targeting already depends on it after `ViewRange`, but it still has to be checked. The scan over `map.waypointMap.Waypoints` runs twice per reached tile, not per frame, which is the same order of work `FindPossibleTargets` does.

The stop cannot always happen on the tile where the enemy appears. `TilesInRange` lets a moving unit pass through tiles held by its own team and only refuses other teams. So a path can go through a friendly unit, and stopping there would put two units on one waypoint. I therefore keep an `isSurprised` flag. Once it is set the unit keeps walking until it reaches a tile whose `Unit` is null, and stops there. The end of the path is always such a tile, because `Reach` only offers free tiles. The flag also stops further spotting, since nothing more can change the decision. `Move` resets it so a fresh walk never inherits a stale surprise.

Spotting only runs while `path.Count > 0` after removing the reached tile, which means only on tiles before the destination. The destination still gets its view from `Arrive`, so it is not looked over twice. A surprise on the last step is no surprise at all; the unit arrives where it was going anyway.

When the walk is cut short, `Update` clears the rest of the path and calls `Arrive(next)`. That tile becomes the unit's `Waypoint` and the old one is freed. `Stats.IsMoved` is set, bases there change hands via `BaseOwnership`, `ViewRange` runs from there, and `CheckGame` is called, exactly as for a full move. Marking the unit as moved is deliberate: it has spent its movement walking into the ambush.

The queued attack is the other half. In `Arrive`, if `isSurprised` is set, I drop `attackAfterMove` before the existing check, then reset the flag. The target was chosen from the intended destination, and the unit now stands elsewhere, possibly out of range. Attacking anyway would use a distance that no longer holds. A human unit that is still selected falls into the existing else branch and is reselected. It then shows no move tiles, because `IsMoved` is true, and shows targets from where it actually stands. A bot unit that called `AttackMove` simply ends Ready without attacking. The bot probably replans from `AllPossibleMoves` next time, and that path is untouched.

Take an example. A unit with a four-tile path A, B, C, D starts with an enemy hidden one tile off B, outside its sight from the start tile and from D. Today it walks to D, `ViewRange` runs from D only, the enemy stays hidden, and a queued attack on some other target goes ahead. With the change, reaching A spots nothing new. Reaching B lifts the fog around B and the enemy becomes seen, so `Spot` returns true. B is free, so the unit arrives on B, `IsMoved` is true, and the queued attack is dropped. If B held a friendly unit instead, the unit would walk on to C and stop there. A second example: with no hidden enemy anywhere near the route, every `Spot` call returns false and the unit ends on D as before. The only difference is that A, B and C now have their surroundings revealed too.

Some edge cases. A path that starts with the unit's own tile, if the path finder includes it, would not stop there, because that tile's `Unit` is the unit itself and not null. Enemies already visible before the move never count as a surprise, because they are in the earlier set. An enemy revealed on the way but sitting directly on a later path tile is handled the same way: the unit stops before reaching it on the first free tile.

A test should place a unit, a hidden enemy within sight of an intermediate path tile but not of the destination, and call `Move`. After enough `Update` frames it should assert that `Waypoint` is the intermediate tile, `Stats.IsMoved` is true and `Status` is Ready. A second case with `AttackMove` should show that no attack follows. A third case should put a friendly unit on the spotting tile and show the unit stopping one tile further on. Comments on `Move`, `Arrive`, `ViewRange` and `TilesInRange` are adjusted so they describe the stop and the start tile accurately.

@@ -35,6 +35,12 @@
     List<Waypoint> moveTiles = new List<Waypoint>();
 
     /// <summary>
+    /// Set while walking once a tile on the way reveals an enemy its team did not see before; it
+    /// then stops on the first free tile.
+    /// </summary>
+    bool isSurprised;
+
+    /// <summary>
     /// player and map must be set. Stands on the closest free waypoint and holds it. A core unit of
     /// player 1 takes its XP from the campaign. isLoaded marks a unit restored from a save; Init
     /// needs no difference, as the loader puts the saved stats on afterwards.
@@ -133,11 +139,13 @@
     }
 
     /// <summary>
-    /// Walks the path to w in Update (Status Moving), then holds w.
+    /// Walks the path to w in Update (Status Moving), then holds w. Each tile on the way lifts the
+    /// fog around it; an enemy spotted that way stops it on the first free tile, short of w.
     /// </summary>
     public void Move(Waypoint w)
     {
         DeselectUnit();
+        isSurprised = false;
         path = map.pathFinder.FindPath(Waypoint, w, Stats.TargetType, player.TeamID, false, false);
         Status = UnitStatusEnum.Moving;
     }
@@ -171,13 +179,47 @@
         }
         transform.position = next.transform.position;
         path.RemoveAt(0);
-        if (path.Count == 0)
+        if (path.Count > 0 && !isSurprised)
+            isSurprised = Spot(next);
+        if (path.Count == 0 || (isSurprised && next.Unit == null))
+        {
+            path.Clear();
             Arrive(next);
+        }
+    }
+
+    /// <summary>
+    /// Looks around from a tile on the way; true when an enemy comes into its team's sight.
+    /// </summary>
+    bool Spot(Waypoint from)
+    {
+        List<BaseUnit> seen = SeenEnemies();
+        ViewRange(from);
+        foreach (BaseUnit u in SeenEnemies())
+        {
+            if (!seen.Contains(u))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The units of other teams that its team sees.
+    /// </summary>
+    List<BaseUnit> SeenEnemies()
+    {
+        List<BaseUnit> enemies = new List<BaseUnit>();
+        foreach (Waypoint w in map.waypointMap.Waypoints)
+        {
+            if (w.IsOccupyByAnotherTeam(player.TeamID) && w.IsSeenByTeam(player.TeamID))
+                enemies.Add(w.Unit);
+        }
+        return enemies;
     }
 
     /// <summary>
     /// Leaves its old tile for w, takes a base there and looks around; then an attack that was
-    /// waiting for the move follows.
+    /// waiting for the move follows, unless an enemy spotted on the way cut the move short.
     /// </summary>
     void Arrive(Waypoint w)
     {
@@ -188,6 +230,9 @@
         Waypoint.BaseOwnership();
         ViewRange();
         map.gameManager.CheckGame();
+        if (isSurprised)
+            attackAfterMove = null;
+        isSurprised = false;
         Status = UnitStatusEnum.Ready;
         if (attackAfterMove != null)
         {
@@ -295,8 +340,17 @@
     /// </summary>
     public void ViewRange()
     {
+        ViewRange(Waypoint);
+    }
+
+    /// <summary>
+    /// Its player sees every tile within SightRange of the given tile; the fog lifts for the first
+    /// team.
+    /// </summary>
+    void ViewRange(Waypoint from)
+    {
         bool isFirstTeam = map.gameManager.IsFirstTeam(PlayerID);
-        foreach (Waypoint w in TilesInRange(Unit.SightRange, false))
+        foreach (Waypoint w in TilesInRange(from, Unit.SightRange, false))
         {
             w.Show(isFirstTeam, PlayerID);
         }
@@ -316,7 +370,7 @@
     public List<Waypoint> Reach()
     {
         List<Waypoint> reach = new List<Waypoint>();
-        foreach (Waypoint w in TilesInRange(Unit.MovementSpeed, true))
+        foreach (Waypoint w in TilesInRange(Waypoint, Unit.MovementSpeed, true))
         {
             if (w.Unit == null)
                 reach.Add(w);
@@ -325,13 +379,13 @@
     }
 
     /// <summary>
-    /// Its tile and the tiles within steps of it, breadth first: moving goes over its links and
-    /// never through another team's unit, sight goes over every link.
-    /// </summary>
-    List<Waypoint> TilesInRange(int steps, bool isMoving)
+    /// The given tile and the tiles within steps of it, breadth first: moving goes over its links
+    /// and never through another team's unit, sight goes over every link.
+    /// </summary>
+    List<Waypoint> TilesInRange(Waypoint from, int steps, bool isMoving)
     {
         List<Waypoint> tiles = new List<Waypoint>();
-        tiles.Add(Waypoint);
+        tiles.Add(from);
         int first = 0;
         for (int step = 0; step < steps; step++)
         {
